The monocle checks look at the HUD overlay only while the player is zoomed in. An overlay left over the view after zooming out would go unnoticed, and so would a zoom key that works before the player owns a monocle. The tests should pin both: the lens leaves the screen with the zoom, and the key does nothing until the monocle is given.

The monocle's effect has three signs: the `ZoomedIn` flag, the camera's `FOVModifier` and the HUD overlay. After the first press of Z all three are asserted. After the second press only two are: the flag must be false and the modifier must be back at 1 to two decimals. The overlay is never asked about again, so the way out is checked less strictly than the way in, and a lens stuck on the screen is the fault a player would notice most.

Take a HUD that forgets to hide the lens. After the second press `ZoomedIn` is false, `FOVModifier` is 1 and `lens.IsShowing` is still true. The present assertions all pass on that state. With the overlay asserted again at the end, the same state fails, with a message that says what went wrong. A modifier of 0.9 after zooming out fails both before and after, since it does not round to 1.00.

Asking the same question several times calls for a small helper, because the expression with `TryGetOverlay` and its out variable is long and easy to get subtly wrong when negated. `MonocleOverlayShows` keeps the existing condition as it is: the overlay must be found and must be showing. Its negation therefore accepts both a HUD that has no such overlay and one that has it hidden. That matters for a player who has never zoomed, where the overlay may not exist yet. Requiring `TryGetOverlay` to succeed there would tie the test to when the HUD builds its overlays, which is not the point.

The second gap is the key without the item. The new case first asserts that `HasMonocle` is false, so that it cannot pass or fail for the wrong reason if a fresh level ever hands one out. It then presses Z and expects the modifier at 1 and no lens. I do not read `Equipment.Monocle` at that stage, since it is probably null without the item. Next it gives the monocle and lets 80 frames run, the same span the presses use, and expects no zoom. An implementation that remembers the early press would have `ZoomedIn` true at this point and fail. A final press must then zoom and show the lens, which proves that the key was live all along and that the quiet result came from the missing item.

Two things still have to be checked when this runs: that `IsShowing` has turned false within the 80 frames if the overlay fades out, and that a freshly started player really has no monocle. The assertions already made while zoomed in keep their meaning; the overlay one only gains a failure message. The header comment describes how the monocle is checked, so it should also say that the overlay must go with the zoom and that the key is tried before the item is given.

@@ -4,7 +4,8 @@
  * camera or the HUD. The lantern is checked as an off-hand weapon: one press of V draws it and the
  * next holsters it, and the visibility level on the HUD line shows whether its light reaches the
  * player. The monocle is checked through its zoom flag, the camera's field-of-view modifier and
- * the HUD overlay it shows.
+ * the HUD overlay it shows, which must go again with the zoom. Its key is also pressed before the
+ * monocle is given, where it must do nothing, neither then nor once the monocle arrives.
  */
 using Elnevel.Entity.Items;
 using Elnevel.Players;
@@ -64,12 +65,37 @@
             Game.Console("!press Z", 80);
             Assert.True(p.Equipment.Monocle.ZoomedIn);
             Assert.True(p.Camera.FOVModifier < 1f, "the view narrows");
-            Assert.True(GameManager.UIManager.inGameHUD.TryGetOverlay(UI.HUDOverlayFlags.Monocle, out var lens) && lens.IsShowing);
+            Assert.True(MonocleOverlayShows(), "the lens is over the view");
             Game.Console("!press Z", 80);
             Assert.False(p.Equipment.Monocle.ZoomedIn);
             // Compared after rounding to two decimals, so the modifier must be back at 1 once zoom
             // is off.
             Assert.Equal(1f, p.Camera.FOVModifier, 2);
+            Assert.False(MonocleOverlayShows(), "the lens leaves the screen with the zoom");
+        }
+
+        /// <summary>Whether the HUD shows the monocle's overlay; one it does not have counts as not shown.</summary>
+        private static bool MonocleOverlayShows() =>
+            GameManager.UIManager.inGameHUD.TryGetOverlay(UI.HUDOverlayFlags.Monocle, out var lens) && lens.IsShowing;
+
+        [Fact]
+        public void TheZoomKeyDoesNothingUntilTheMonocleIsGiven()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            Assert.False(p.Equipment.HasMonocle);
+            Game.Console("!press Z", 80);
+            // Only the camera and the HUD are read here; the zoom flag is the monocle's own, and
+            // the player has none yet.
+            Assert.Equal(1f, p.Camera.FOVModifier, 2);
+            Assert.False(MonocleOverlayShows(), "no lens without a monocle");
+            PlayerRig.Command("GIVE item_monocle");
+            Game.Frames(80);
+            // The early press must not be kept and played out once the monocle is there.
+            Assert.False(p.Equipment.Monocle.ZoomedIn);
+            Assert.False(MonocleOverlayShows(), "the given monocle waits for its key");
+            Game.Console("!press Z", 80);
+            Assert.True(p.Equipment.Monocle.ZoomedIn);
+            Assert.True(MonocleOverlayShows(), "the lens is over the view");
         }
     }
 }
